On the order print screen, text left in the search box is ignored when a new search brings in orders: every row appears, yet a tap still counts positions in the narrowed list, so the wrong order's report can open. The box also finds nothing for a customer name and order id typed with a space between them, or for a trailing space.

Keep the narrowing after a new search, always open the row that was tapped, and match orders containing every typed word in any order. While rows are hidden, the total should read like "Total : 2 of 5".

The screen has two ideas of what the list currently holds, and they can disagree. The fetch callback binds the adapter to order_list, the complete result. The query handler binds it to order_list_current, the narrowed result. The item click trusts neither: it runs Find_From_List again with whatever the search box contains and indexes the outcome with e.Position. That only works when the rows on screen happen to come from the same filter over the same list.

They stop matching as soon as a search is run while the box still has text in it. Nothing in the fetch callback looks at the query, so all rows come back on screen, while the click handler keeps applying the old text. Its comment says that repeating the query rebuilds the list the adapter shows, and after such a fetch that is simply not true.

A worked case makes it concrete. Suppose the result is five orders in this sequence: Alpha S1, Delta S10, Beta S2, Delta S11, Gamma S3. Typing "delta" shows two rows and "Total : 2". Running the search again with the same outcome shows all five and "Total : 5", with "delta" still in the box. Tapping the first row, Alpha S1, evaluates the filtered list at position 0 and gets Delta S10, so the report is for another customer's order. Tapping the fourth row asks for index 3 of a two-element list, which throws; the handler's outer try probably swallows that, so the tap would seem to do nothing.

There is a smaller version of the same mismatch in the timing. order_list is assigned on the worker thread, before RunOnUiThread gets to replace the adapter. In between, the old rows are still bound while the click handler would already read the new list. The progress dialog probably blocks most taps in that window, but the ordering is wrong regardless and costs nothing to put right.

The remedy I want is one path that puts orders on screen. Show_Orders takes the search text, narrows order_list into order_list_current, builds the adapter from exactly that list and sets the total. The fetch callback and the query handler both go through it, and the click reads order_list_current at e.Position. The tapped row is then the bound row by construction, not because two computations happen to agree.

I considered emptying the search box whenever a fetch completes. That would also restore agreement, but it throws away what the user typed, and somebody who changes the date range while looking for one customer most likely wants the same narrowing on the new range. It would also leave the click depending on a second run of the filter. Making only the click read order_list_current is not enough either, because the fetch never updates that field today and it would go stale.

The fetched list now goes into a local on the worker thread and is stored in order_list inside the UI callback, immediately before Show_Orders runs. Result, narrowed list and adapter therefore change together on one thread. If the web call throws, neither field is touched, so the previous rows stay on screen and remain correctly tappable.

The adapter constructor receives 2 from the fetch and 1 from the query handler. I don't know from here what that number selects, so I am not going to merge the two values into one. Show_Orders takes it as a parameter and each caller passes what it passes today. The one new combination is a narrowed list arriving with 2 after a fetch, and how OR_Adapter_Sales_Order treats that value still has to be checked.

Keeping the narrowing across fetches brings a new risk: a user may forget the box has text and think orders are missing. The total is the natural place to show it. When fewer rows are shown than were fetched, the label reads "Total : 2 of 5"; otherwise it stays as it is, "Total : 5". The checks for the toast and for the visibility of the box keep using order_list.Count, which is right: if the fetch returned rows but none match, the box must remain visible so the text can be cleared, and "No record found." would be misleading.

The matching itself is the other weak point in the same box. Find_From_List joins _cnm and _sid with no separator and looks for the whole text as one substring. With Delta and S10 the joined text is "deltas10", so the query "delta s10" finds nothing even though both parts are right there. A single trailing space does the same: "delta " is not contained in "deltas10", so the list goes from two rows to none while the user is still typing the next word.

I want the text split on white space, with an order kept only when every word occurs in the joined text. With the five orders above, "delta s10" gives one row and "Total : 1 of 5", "s10 delta" gives the same row, and "delta " keeps both Delta rows. Requiring every word instead of any word matters, because typing more should narrow the list and never widen it.

Retaining the joined text means nothing that matches now is lost. If the whole query is a substring of the joined text, each of its words is too, so the new result always includes the old one. "AS1" still matches across the boundary in "deltas10". Putting a space between the two fields would make the two-part query work in one order only, and it would break that spanning match.

A few edges need a decision. Null text and empty text both produce no words and return the list unchanged, as now. Text made only of spaces also produces no words, so it shows everything; today it keeps only orders whose joined text contains those spaces, which is hardly a useful filter. Null entries are still skipped, and an exception still falls back to the unfiltered list. Returning the same list object is harmless here, since order_list_current is only replaced and read in this code, never modified.

A test should pin down the sequence that fails today: fetch, type a query, fetch again, then tap the first visible row and check that the order id sent for the report is that row's _sid. It should also check the label after that second fetch, a fetch whose rows are all hidden by the query (box still visible, "Total : 0 of 5"), and clearing the text bringing all rows back with the plain total. For matching, the cases worth holding are two words in both orders, a trailing space, spaces only, a match spanning name and id, and a pair of words of which only one occurs.

@@ -5,8 +5,9 @@
  * then Initial_View, because the handlers and the loaders all use the views that FindViews looks
  * up. Each spinner has a matching list field, and every read takes the spinner's
  * SelectedItemPosition as an index into that list. Both network calls run on new threads, and the
- * list updates go back to the UI thread through RunOnUiThread. order_list holds the last fetch;
- * the search filter and the item click both read it.
+ * list updates go back to the UI thread through RunOnUiThread. order_list holds the last fetch and
+ * order_list_current the rows on screen. Show_Orders is the only place that fills the list view,
+ * so the item click can index order_list_current directly.
  */
 using Android.App;
 using Android.OS;
@@ -55,8 +56,9 @@
         TextView tv_lb_pending_status;
         OR_Adapter_Sales_Order adapter_listview;
         /// <summary>
-        /// order_list is the full result of the last search; order_list_current is the subset the
-        /// search box last produced.
+        /// order_list is the full result of the last search; order_list_current is the part of it
+        /// that the list view shows, in the same order as the rows. Both are only set on the UI
+        /// thread.
         /// </summary>
         List<Sales_Order_View_BO> order_list = new List<Sales_Order_View_BO>();
         List<Sales_Order_View_BO> order_list_current = new List<Sales_Order_View_BO>();
@@ -269,17 +271,16 @@
 
                     try
                     {
-                        // Replaces the stored result, which the search filter and the item click
-                        // read later.
-                        order_list = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
+                        List<Sales_Order_View_BO> fetched_list = new LT_WebService_Access().Get_Sales_Order_Customer(bo);
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                                // A new adapter is built on every fetch, and the list is not
-                                // updated in place.
-                                adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.OR_SalesOrder_Customer_Layout_Item, order_list, 2);
-                                lv_sales_order.Adapter = adapter_listview;
+                                // Stored here and not on the worker thread, so the result and the
+                                // rows on screen change together.
+                                order_list = fetched_list;
+                                // Text left in the search box narrows the new result as well.
+                                Show_Orders(sv_search_list.Query, 2);
                                 if (order_list.Count == 0)
                                 {
                                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
@@ -293,8 +294,6 @@
                                 {
                                     sv_search_list.Visibility = Android.Views.ViewStates.Visible;
                                 }
-                                // For example, 5 orders shows "Total : 5".
-                                tv_lb_pending_status.Text = "Total : " + order_list.Count.ToString();
                                 lv_sales_order.NestedScrollingEnabled = true;
                             }
                             catch (Exception e)
@@ -324,10 +323,9 @@
         {
             try
             {
-                // Applies the current query again to order_list to rebuild the list the adapter
-                // shows, so e.Position points at the tapped row. With an empty query this is the
-                // whole order_list.
-                Sales_Order_View_BO data = Find_From_List(sv_search_list.Query, order_list)[e.Position];
+                // order_list_current is the list the adapter was built from, so e.Position points
+                // at the tapped row whatever the search box holds.
+                Sales_Order_View_BO data = order_list_current[e.Position];
                 try
                 {
                     BO.Result_BO sbo = new Result_BO();
@@ -403,12 +401,9 @@
         {
             try
             {
-                // Runs on every keystroke. It filters the stored full result, so deleting
-                // characters brings rows back. Then it rebuilds the adapter and the total.
-                order_list_current = Find_From_List(e.NewText, order_list);
-                adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.OR_SalesOrder_Customer_Layout_Item, order_list_current, 1);
-                lv_sales_order.Adapter = adapter_listview;
-                tv_lb_pending_status.Text = "Total : " + order_list_current.Count.ToString();
+                // Runs on every keystroke. It narrows the stored full result, so deleting
+                // characters brings rows back.
+                Show_Orders(e.NewText, 1);
             }
             catch
             { }
@@ -428,10 +423,31 @@
             return obj;
         }
         /// <summary>
-        /// Case-insensitive substring match against _cnm and _sid joined with no separator, so a
-        /// match can span both. For example, "Delta" and "S10" give "deltas10", and the query "AS1"
-        /// matches. Null entries are skipped. Null or empty text, or an exception, returns
-        /// pending_list itself rather than a copy.
+        /// Narrows order_list by the text, shows the outcome in the list view and updates the
+        /// total. A new adapter is built every time, and the list is not updated in place.
+        /// adapter_option is handed to the adapter unchanged. Call it on the UI thread only.
+        /// </summary>
+        private void Show_Orders(String text, int adapter_option)
+        {
+            order_list_current = Find_From_List(text, order_list);
+            adapter_listview = new OR_Adapter_Sales_Order(this, Resource.Layout.OR_SalesOrder_Customer_Layout_Item, order_list_current, adapter_option);
+            lv_sales_order.Adapter = adapter_listview;
+
+            // For example, 5 orders shows "Total : 5", and "Total : 2 of 5" while the search box
+            // hides 3 of them.
+            String total = "Total : " + order_list_current.Count.ToString();
+            if (order_list_current.Count < order_list.Count)
+            {
+                total += " of " + order_list.Count.ToString();
+            }
+            tv_lb_pending_status.Text = total;
+        }
+        /// <summary>
+        /// Keeps the orders that contain every word of the text, in any order and ignoring case.
+        /// Each word is looked up in _cnm and _sid joined with no separator, so a match can span
+        /// both. For example, "Delta" and "S10" give "deltas10", and the queries "AS1" and
+        /// "s10 delta" both match. Null entries are skipped. Text without any word, or an
+        /// exception, returns pending_list itself rather than a copy.
         /// </summary>
         private List<Sales_Order_View_BO> Find_From_List(String text, List<Sales_Order_View_BO> pending_list)
         {
@@ -439,14 +455,20 @@
 
             try
             {
-                if ((text != null) && (text.Length > 0))
+                if (text != null)
                 {
+                    // A null separator splits on any white space, so extra spaces do not count.
+                    String[] words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0)
+                    {
+                        return pending_list;
+                    }
                     foreach (Sales_Order_View_BO pBO in pending_list)
                     {
                         if (pBO != null)
                         {
-                            text = text.ToLower();
-                            if ((pBO._cnm + pBO._sid).ToLower().Contains(text))
+                            String order_text = (pBO._cnm + pBO._sid).ToLower();
+                            if (Array.TrueForAll(words, word => order_text.Contains(word)))
                             {
                                 new_res.Add(pBO);
                             }
